When a share's title wraps to more than two lines, or its summary to more than three, the last kept line is cut short and given "...". Today the cut line can end up wider than its space: 218 for the title, 152 for the summary. The summary's third line can also be left empty (null), so drawing it fails. The shortened line should always be set and should fit its width.

GetTitle wraps the share title at 218 and the summary at 152. When there are too many lines, it rebuilds the last kept line with "...". Both loops grow a prefix of that line from zero characters and stop at the first prefix whose text plus "..." measures at least the limit. So the line they keep always reaches the limit and usually passes it. The title comment even says so: the line "ends at or just past the limit". That defeats the purpose of shortening.

The title loop has a fallback. On its last pass, if no prefix reached 218, it stores the whole second line plus "...", which is wider still. The summary loop has no fallback. Its prefixes run only up to lines[2].Length - 1 characters, and lines[2] is a wrapped row that is already no wider than 152. So the text plus "..." can stay under 152 for every prefix, and Substring[2] then stays null. Anything that draws the three summary lines, or reads Substring[2], probably breaks on that null.

Suppose each character measures 12 and "..." measures 9. For a summary whose third row has 12 characters (144 wide), the current loop tries 0 to 11 characters. The widest try is 11 × 12 + 9 = 141, which never reaches 152, so Substring[2] is null. For a title whose second line has 20 characters, the current loop stops at 18 characters: 18 × 12 + 9 = 225, past 218. With the search reversed, the summary tries 12 characters (153, too wide) and then 11 (141), and keeps 11 characters plus "...". The title tries 20 (249), 19 (237) and 18 (225), all too wide, then keeps 17 (213).

So I want the longest prefix whose text plus "..." still fits. The simplest correct search starts from the whole line and drops one character at a time until the measure is within the limit. I use `<=`, matching the exact-fit rows the wrapping loops already accept. Searching upward with a strict test could also work, but it would need the "one too many" step undone and a separate check for the whole line. The downward loop gives the answer directly, and it also covers the whole line plus "..." when that still fits. The row is roughly one limit wide, so the number of measures stays small.

To make sure the line is always set, each loop first assigns "..." alone. If not even one character plus the dots fits, the line is just "...", never null or overwide. Nothing else changes. Title still has two entries when shortened, so GetHeight still returns onerowheight + 122. The joined summary lines, minus the trailing "...", are still a prefix of the summary text. The two comments describing the old rule have to be rewritten. A test should check that Title[1] and Substring[2] each end with "..." and measure within 218 and 152 in their fonts. It should also check that a summary whose third row is only slightly narrower than 152 now gets a non-null Substring[2].

@@ -611,8 +611,8 @@
 
                     rowCount = lines.Count;
                     // With more than two lines, the first is kept and the second shortened. It
-                    // keeps the first prefix whose text plus "..." reaches 218, so it ends at or
-                    // just past the limit; if none reaches it, the whole second line gets "...".
+                    // keeps the longest prefix whose text plus "..." still fits within 218, so it
+                    // never passes the limit; if no character fits, the line is "..." alone.
                     if (rowCount > 2)
                     {
                         Title = new string[2];
@@ -622,24 +622,18 @@
                         }
 
                         string ellipsis = "...";
-
-                        for (int ii = 0; ii < lines[1].Length; ii++)
+                        Title[1] = ellipsis;
+
+                        for (int ii = lines[1].Length; ii > 0; ii--)
                         {
                             string trimmed = lines[1].Substring(0, ii) + ellipsis;
 
                             oneWord = g.MeasureString(trimmed, titleFont);
 
-                            if (oneWord.Width >= _maxcontrolwidth)
+                            if (oneWord.Width <= _maxcontrolwidth)
                             {
                                 Title[1] = trimmed;
                                 break;
-                            }
-                            else
-                            {
-                                if (ii == lines[1].Length - 1)
-                                {
-                                    Title[1] = lines[1] + "...";
-                                }
                             }
                         }
                     }
@@ -760,8 +754,8 @@
                 }
             }
             rowCount = lines.Count;
-            // With more than three lines, two are kept and the third is cut at the first prefix
-            // whose text plus "..." reaches 152.
+            // With more than three lines, two are kept and the third is cut to the longest prefix
+            // whose text plus "..." still fits within 152; it is "..." alone if none fits.
             if (rowCount > 3)
             {
                 Substring = new string[3];
@@ -771,14 +765,15 @@
                 }
 
                 string ellipsis = "...";
-
-                for (int ii = 0; ii < lines[2].Length; ii++)
+                Substring[2] = ellipsis;
+
+                for (int ii = lines[2].Length; ii > 0; ii--)
                 {
                     string trimmed = lines[2].Substring(0, ii) + ellipsis;
 
                     oneWord = g.MeasureString(trimmed, summaryFont);
 
-                    if (oneWord.Width >= _maxsummarywidth)
+                    if (oneWord.Width <= _maxsummarywidth)
                     {
                         Substring[2] = trimmed;
                         break;
